A group-buy chain stores its start time, end time and status, but it cannot say whether it is open for joining at a given moment, or how long it has left. Each caller has to combine those values itself and may treat the edges of the window differently. Let the chain answer both questions for any moment, without altering stored data or how chains are created.

The constructor copies StartTime, EndTime and Status into the object as passed and does nothing more with them. The comment above the assignments admits that a start later than the end is accepted. So whether a chain is running is only implied by three separate values, and anyone who needs it has to write the comparison again. The likely mistakes are checking only the end, forgetting the status, or disagreeing about the exact closing instant. That rule belongs with the chain, because the chain owns all the inputs.

I add two methods, IsOpenAt and GetRemainingTime, both taking the moment to test. The moment is a parameter because the times are kept exactly as supplied, while only CreateTime is taken from DateTime.Now. Reading the clock inside would assume that the window is in server local time, which the constructor does not guarantee. DateTime comparison ignores Kind, so the comment has to ask for a moment on the same clock as the window. A stored flag is the other option, but the manager's update reassigns the start and end, and time passes without any write, so a flag would go stale. Methods also avoid a new mapped property, so the table stays as it is.

The window includes its start and excludes its end. With a start of 1 May 08:00, an end of 3 May 20:00 and Status.Effective, today the object only holds those values and gives no verdict. With the new methods, 3 May 19:30 gives true and thirty minutes remaining, while 3 May 20:00 exactly gives false and zero. Excluding the end keeps the two answers consistent: an open chain always has a positive remainder. GetRemainingTime relies on IsOpenAt for the same reason, so it never returns a negative span, and it returns zero before the start instead of a misleading countdown.

A reversed window needs no special branch. With a start of 3 May and an end of 1 May, no moment is both at or after the start and before the end, so the chain is never open. I record that beside the assignments, since they still accept such values and I don't want to begin rejecting input here. A deleted chain or one whose status is not Effective is closed too. The manager creates chains as Status.Effective, so a new one opens as soon as its window does. IsPublic stays out of the rule: it speaks of visibility, and a non-public chain is probably still meant to be joined by people who are given it. The comment says so, in order that callers check it separately.

Tests should pin the moment just before the start, the start itself, a moment inside, and the end itself, each with both answers. They should also cover a reversed window, a deleted chain, a non-effective status inside the window, and a non-public chain that still counts as open. Existing callers keep compiling, because the constructor signature and its assignments are unchanged; adopting the new answers is left to them.

@@ -144,7 +144,7 @@
         Synopsis = synopsis;
         Images = images;
         // StartTime and EndTime are stored as passed; nothing here checks that the start comes
-        // before the end.
+        // before the end. A chain whose window is reversed is never open, see IsOpenAt.
         StartTime = startTime;
         EndTime = endTime;
         // The Range attributes on the counters are not enforced by assignment, so a negative count
@@ -160,4 +160,32 @@
         IsPublic = isPublic;
         Status = status;
     }
+
+    /// <summary>
+    /// 指定时间拼团接龙是否可参与
+    /// </summary>
+    /// <remarks>
+    /// StartTime is inclusive and EndTime is exclusive. The moment must be on the same clock as
+    /// those two, because DateTime comparison ignores the Kind. IsPublic is about visibility and
+    /// is not considered here.
+    /// </remarks>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return !IsDeleted
+            && Status == Status.Effective
+            && moment >= StartTime
+            && moment < EndTime;
+    }
+
+    /// <summary>
+    /// 指定时间距拼团接龙结束的剩余时间
+    /// </summary>
+    /// <remarks>
+    /// Zero whenever the chain is not open at that moment, including before it starts; never
+    /// negative.
+    /// </remarks>
+    public TimeSpan GetRemainingTime(DateTime moment)
+    {
+        return IsOpenAt(moment) ? EndTime - moment : TimeSpan.Zero;
+    }
 }
